The fixture's sign-in step trusts every answer it gets from the test server. If the authorize page answers without a redirect, or the redirect has no code, the fixture fails with "Sequence contains no matching element" or a null reference. If the token endpoint refuses the code, the fixture fails deep in the JSON binder. None of these messages says which step failed, what the server answered, or what it printed to stderr. Each of these cases should stop setup with a message that names the failed step and shows the HTTP status, the response body and the server's stderr.

Today SignIn runs the code grant in two requests. It asks the authorize page for a redirect with auto-redirect turned off. It reads redirect.Headers.Location.Query, splits it on '&' and takes First(p => p.StartsWith("code=")). Then it posts the code to oauth2/token and casts json.access_token and json.refresh_token out of whatever body comes back. Nothing checks a status code. Nothing checks that a header or field is present.

That makes every unexpected server answer fail in a way that points at the wrong place. A 400 from the authorize page has no Location header, so the Location.Query call dereferences null. A redirect that carries "error=..." instead of "code=..." makes First throw an InvalidOperationException that only says the sequence had no matching element. A relative Location is probably possible as well, because the header is taken as the server sends it, and Uri.Query throws on a relative URI. On the token side, a 401 for a bad client secret or a 400 for a reused code still goes through DynamicJson.Parse. The cast then fails with a binder error about a missing member, or the body is not JSON at all. In none of these cases does the test author see the HTTP status or the server's own explanation.

The server's explanation is already collected. The constructor gathers stderr into the errors StringBuilder under a lock, but it only uses that text when the process has exited during the port wait. A server that is alive but rejects the sign-in is the case where its stderr helps most, and today that text is thrown away.

So I pass errors into SignIn and build every sign-in failure in one helper. The helper returns an InvalidOperationException whose message starts with "sign-in failed:", names the step, and adds the numeric status, the reason phrase, the response body and a snapshot of stderr taken under the same lock the event handler uses. I use InvalidOperationException because it is the type the constructor already throws for a dead server. SignIn runs outside WaitFor, so the type does not affect retrying. Reading the body again is wrapped in a try, so a broken body cannot hide the real failure. After ReadAsStringAsync the content is buffered, so reading it a second time in the helper works.

Each check matches one of the failures above. The authorize response must have a status from 300 to 399 and a non-null Location. A relative Location is resolved against the REST address with new Uri(new Uri(rest), location), and an absolute one is used as it is. The code parameter is found with FirstOrDefault. A missing parameter, or a bare "code=" with nothing after it, is rejected before Substring(5). The token response must satisfy IsSuccessStatusCode. The JSON must define both access_token and refresh_token, checked with DynamicJson's IsDefined so a missing field does not turn into a binder exception. Both values must be non-empty. An empty token would otherwise be encrypted into the registry, and Init would later fail with some unrelated-looking authorization error.

I considered catching exceptions around the old lines and rethrowing them with context. But a catch around First or the dynamic cast cannot tell a missing code from a bug in the parsing, and it still has no status or body to report. Checking each response at the point where it arrives is clearer and just as short.

Some cases must keep behaving as they do now. For a redirect to http://127.0.0.1/path?code=abc&state=s the new path gives "abc" exactly as before. It still goes through Uri.UnescapeDataString in the form, and the tuple returned to the constructor is unchanged. The registry values, the order of setup steps, StatusBeforeStocks and all the public members stay the same. The tests that use Call, Ex, WaitFor and StatusBeforeStocks therefore see nothing new on a good sign-in.

Two examples show the difference. If the authorize page answers 400 with the body "invalid client_id", the present lines throw a NullReferenceException from the Location access. The new lines throw "sign-in failed: the authorize page did not redirect (400 Bad Request) invalid client_id", followed by the server's stderr. If the token endpoint answers 401, the present lines end in a binder or parse error. The new lines say "the token endpoint refused the code (401 Unauthorized)" and then give the body and stderr.

Apart from SignIn and the new helper, the constructor's call passes errors along, and the header comment at the top gains a sentence saying that a sign-in response which does not fit the code grant fails with the response and the server's stderr. I also extend the comment above the code extraction so it says a missing or empty code is an error.

A test could pin this down by pointing SignIn at a listener that answers the authorize request with 200. It would then assert that the thrown message contains "sign-in failed" and the status, instead of a LINQ or null-reference message. A second case would redirect without a code, and a third would answer the token post with 401. Each should fail at its own step with its own text, while the normal fixture run keeps passing.

@@ -5,7 +5,8 @@
  * runs Init. The constructor's order matters: the server must accept connections before sign-in,
  * and the tokens and workpath must be in place before Init. The status snapshot is taken only
  * after the index stream has started. WaitFor is the polling helper shared with the tests, and
- * Dispose quits the object before killing the server.
+ * Dispose quits the object before killing the server. A sign-in response that does not fit the
+ * code grant fails setup with the HTTP status, the response body and the server's stderr.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,7 @@
                 using (var c = new TcpClient()) { c.Connect("127.0.0.1", restPort); return true; }
             }, "the stand-in's REST port");
 
-            var tokens = SignIn(rest);
+            var tokens = SignIn(rest, errors);
             // "magic" holds the encrypted access token and "magicR" the encrypted refresh token.
             using (var key = Registry.CurrentUser.CreateSubKey(@"Software\KabucomRTDServer"))
             {
@@ -105,16 +106,28 @@
         }
 
         /// <summary>The sign-in a user does in the browser: the stand-in's authorize page and the code grant.</summary>
-        static Tuple<string, string> SignIn(string rest)
+        /// <remarks>A response that does not fit the code grant throws with the response and the stand-in's stderr.</remarks>
+        static Tuple<string, string> SignIn(string rest, System.Text.StringBuilder errors)
         {
             // Auto-redirect is off so the authorize response's Location header, which carries the
             // code, can be read.
             using (var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }))
             {
                 var redirect = http.GetAsync(rest + "authorize?response_type=code&client_id=YOUR_CLIENT_ID&redirect_uri=http%3a%2f%2f127.0.0.1%2fpath&scope=account%20wallet%20order&state=s").Result;
+                // Anything but a redirect with a Location header means the authorize page refused
+                // the request.
+                int status = (int)redirect.StatusCode;
+                if (status < 300 || status > 399 || redirect.Headers.Location == null)
+                    throw SignInFailed("the authorize page did not redirect", redirect, errors);
+                // Uri.Query is defined only for absolute URIs, so a relative Location is resolved
+                // against the REST address.
+                var location = redirect.Headers.Location.IsAbsoluteUri ? redirect.Headers.Location : new Uri(new Uri(rest), redirect.Headers.Location);
                 // For a Location query "?code=abc&state=s", trimming, splitting on '&' and
-                // dropping "code=" gives "abc".
-                string code = redirect.Headers.Location.Query.TrimStart('?').Split('&').First(p => p.StartsWith("code=")).Substring(5);
+                // dropping "code=" gives "abc"; a missing or empty code is an error.
+                string code = location.Query.TrimStart('?').Split('&').FirstOrDefault(p => p.StartsWith("code="));
+                if (code == null || code.Length == 5)
+                    throw SignInFailed("the redirect to " + location + " carried no code", redirect, errors);
+                code = code.Substring(5);
                 var request = new HttpRequestMessage(HttpMethod.Post, rest + "oauth2/token")
                 {
                     Content = new FormUrlEncodedContent(new Dictionary<string, string> { { "grant_type", "authorization_code" }, { "code", Uri.UnescapeDataString(code) } }),
@@ -122,9 +135,28 @@
                 // Basic authentication with the Base64 encoding of "client-id:client-secret", the
                 // same pair passed to the server on its command line.
                 request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes("YOUR_CLIENT_ID:YOUR_CLIENT_SECRET")));
-                dynamic json = Codeplex.Data.DynamicJson.Parse(http.SendAsync(request).Result.Content.ReadAsStringAsync().Result);
-                return Tuple.Create((string)json.access_token, (string)json.refresh_token);
+                var response = http.SendAsync(request).Result;
+                if (!response.IsSuccessStatusCode)
+                    throw SignInFailed("the token endpoint refused the code", response, errors);
+                dynamic json = Codeplex.Data.DynamicJson.Parse(response.Content.ReadAsStringAsync().Result);
+                string access = json.IsDefined("access_token") ? (string)json.access_token : null;
+                string refresh = json.IsDefined("refresh_token") ? (string)json.refresh_token : null;
+                if (string.IsNullOrEmpty(access) || string.IsNullOrEmpty(refresh))
+                    throw SignInFailed("the token response lacked a token", response, errors);
+                return Tuple.Create(access, refresh);
             }
+        }
+
+        /// <summary>The failure of one sign-in step, with the status, the body and the stand-in's stderr so far.</summary>
+        static InvalidOperationException SignInFailed(string what, HttpResponseMessage response, System.Text.StringBuilder errors)
+        {
+            string body;
+            try { body = response.Content == null ? "" : response.Content.ReadAsStringAsync().Result; } catch (Exception) { body = ""; }
+            string stderr;
+            // The same lock as the ErrorDataReceived handler, which may still be appending.
+            lock (errors) stderr = errors.ToString();
+            return new InvalidOperationException("sign-in failed: " + what + " (" + (int)response.StatusCode + " " + response.ReasonPhrase + ") " + body
+                + Environment.NewLine + "KabuStationServer stderr: " + stderr);
         }
 
         static int FreePort()
